Several play tests check that something does not happen by running a fixed number of frames and looking once at the end. Steering checks the angle after ten idle frames, and pause checks the score after thirty paused frames. A change that comes and goes inside that run passes unnoticed. Some negative claims are not checked at all. The tutorial test's name says the finished tutorial is saved, but no restart confirms it. Retry looks at the submenu on a single frame. Pause is never shown to stop steering. The tests should check these conditions on every frame and cover the gaps.

The tests in this file rest almost entirely on Game.Until, which steps frames until a condition turns true and reports whether that happened within the budget. That suits positive claims well. Waves appear, the score rises, the weapon charges, an explosion is destroyed. The file also makes negative claims: something must stay as it was. For those it falls back on a plain "frames N" run followed by one assertion.

Look at how that plays out in SteeringTurnsTheShip. After "key none" the test reads the angle, runs "frames 10", and asserts the angle is equal to the one read before. Suppose the angle is 355 when the key is released. The ship then eases to 357 on the third idle frame and settles back to 355 by the tenth. The final Assert.Equal sees 355 against 355 and passes, although the turn plainly did drift. The comment says the turn "does not drift on", and the code checks only where the drift ends up.

PauseStopsPlayThenContinuesOrLeavesForTheMenu has the same shape. It reads the score right after "press HUD", runs "frames 30", then asserts clGameData.pPaused and that the score is unchanged. Take a score of 1200 at the press. If the game briefly unpaused on frame 5, or pPaused was true only at the end, the test could not tell. The score can only grow, so a score change would still show at frame 30. A pause flag that flickers would not.

Some claims are not checked at all. TutorialComesFirstScoresNothingAndEndsSaved promises in its name that the tutorial ends saved. Its body waits only until clGameRefs.pProfileManager.mGetTutorial() turns false in the running game, and then checks the score is 0. A profile manager that cleared the flag in memory and never wrote it would pass. GameOverKeepsTheBestScoreForTheNextRunAndTheLeaderboard already shows how to prove persistence: Game.Start(keepSave: true) restarts the program over the same save. The tutorial test can do the same. Restart, post NTF_PLAY_GAME, and confirm play no longer sends the player to the tutorial.

RetryStartsANewGameWithoutTheMenu ends with Assert.Null on pSubMenu, read once on the frame the new game first scores. A menu that opened a few frames later would slip past. Pausing is never shown to stop the ship turning either. Only the score and the pause flag are checked while paused, so a pause that froze the score but still let the held key turn the ship would pass every test here.

What is missing is a frame-by-frame counterpart to Game.Until, and I will write it in this file as a small static helper named Holds, next to Active. It takes a condition and a frame count. It checks the condition once before any frame, then runs "frames 1" the given number of times and checks after each. It returns false at the first failure. Stopping early matters. Whatever the test reads after a failed Holds is the state that broke the condition, not a state some frames later. With N frames the condition is checked N+1 times and exactly N frames run when it holds. "frames 30" and Holds(…, 30) therefore advance the game by the same amount, and later waits keep the timing they have today.

I put the helper in the test class rather than asking for it on Game. Game is shared test infrastructure defined elsewhere, and the helper needs nothing from it beyond Game.Run("frames 1"). This file already calls that in exactly this way inside BothQueuedWavesRelease. That loop is also the model for stepping one frame at a time and comparing state around each frame. I considered writing that loop inline at each site instead. Four or five near-copies of the same loop would hide what each test actually claims, and a named helper reads as the claim itself.

With the helper in place the steering test asserts Holds(() => angle == current angle, 10). In the example above the drift to 357 on the third frame now fails the test. The pause test asserts Holds(() => pPaused && score == 1200, 30), so a single unpaused frame in the thirty fails it. I keep the existing end-of-run assertions in both tests. They are redundant once Holds passes, but the rule for this file is to drop no check. If Holds fails, the later assertion is not reached anyway because Assert.True throws first. The comments above those lines now describe the weaker check, so I rewrite them to say the condition holds on every frame.

In the tutorial test I append a restart with keepSave: true and a fresh NTF_PLAY_GAME post. I then assert that mGetTutorial() is still false and that no TUT_A object becomes active on any of the first 300 frames. TUT_A is the object the first half of the test uses to show the tutorial has begun, and in a fresh run it appears within 1000 frames of the post. 300 frames of absence covers the opening of play, where the tutorial would take over. After that the test waits for the score to rise above 0. The tutorial never scores, so this shows the run went to real waves. Persisting the flag is probably the profile manager's job when the flag changes, and this test is what will show whether it really does.

For retry I add one check after the existing Assert.Null. The new game must stay Playing with pSubMenu null on every one of a further 60 frames. I do not fold this into the earlier wait. The point of that wait is that scoring resumes, and mixing a standing condition into a Game.Until would need a second kind of helper for a single use.

The new case on pause and steering starts a game, waits for the player and for Game.Playing, presses HUD, reads the angle, and then holds the left key. Holds must report that the game stays paused and the angle stays put for 30 frames. Then the test presses pBtContinue with the key still held and waits up to 1000 frames for the angle to move. That shows the same input does turn the ship once play resumes, so the frozen angle is due to the pause and not to a key the harness ignored. The test finishes with "key none" and asserts the game is no longer paused, mirroring the continue branch of the existing pause test. I place it right after that test so the pause cases sit together.

The angle comparisons use exact float equality, as the existing steering assertion already does. That is deliberate: no turning at all should leave the transform untouched to the bit. An approximate comparison would quietly allow a slow drift of the kind the test exists to catch.

There are edge cases in the helper itself. A frame count of 0 checks the condition once and runs nothing, which is the natural meaning. If the player object were destroyed mid-run, the steering condition would throw, not return false. That still fails the test, and the game should not destroy the ship during idle frames, so I do not guard it. The header comment gains a sentence on Holds next to the one on Game.Until, so a reader of the file learns both waiting styles up front. No existing test changes its start, its frame budget before the new checks, or any value it asserts. Every existing test only gains checks or keeps the ones it has.

@@ -3,7 +3,9 @@
  * tutorial, steering, weapon charge and its gauge, explosions, pause, waves queued together,
  * retry, the count of hard waves before the boss, and game over with its saved best and reports.
  * Most tests wait with Game.Until for a condition within a frame budget and assert that the wait
- * succeeded. Active finds objects by name prefix, so clones with any suffix count.
+ * succeeded. Where something must not happen, tests use Holds instead, which runs the frames one
+ * at a time and checks its condition on each of them, so a change that comes and goes within the
+ * run still fails. Active finds objects by name prefix, so clones with any suffix count.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,25 @@
     static bool Active(string prefix)
     {
         return Engine.Objects.Any(o => o.activeInHierarchy && o.name.StartsWith(prefix));
+    }
+
+    /// <summary>
+    /// Runs the given number of frames one at a time and reports whether the condition held before
+    /// the first of them and after each one. It stops at the first frame where the condition fails,
+    /// so whatever a test reads afterwards is the state that broke it. Where Game.Until succeeds as
+    /// soon as its condition turns true, this fails as soon as its condition turns false.
+    /// </summary>
+    static bool Holds(Func<bool> condition, int frames)
+    {
+        if (!condition())
+            return false;
+        for (int i = 0; i < frames; i++)
+        {
+            Game.Run("frames 1");
+            if (!condition())
+                return false;
+        }
+        return true;
     }
 
     [Fact]
@@ -43,6 +64,13 @@
         // at 0.
         Assert.True(Game.Until(() => !clGameRefs.pProfileManager.mGetTutorial(), 6000));
         Assert.Equal(0, clGameData.pProperties.pScore);
+        // The cleared flag must survive a restart that keeps the save: play then goes straight to
+        // the waves, no tutorial object shows on any of the first 300 frames, and the score rises.
+        Game.Start(keepSave: true);
+        Game.Run("post NTF_PLAY_GAME");
+        Assert.False(clGameRefs.pProfileManager.mGetTutorial());
+        Assert.True(Holds(() => !Active("TUT_A"), 300));
+        Assert.True(Game.Until(() => clGameData.pProperties.pScore > 0, 3000));
     }
 
     [Fact]
@@ -55,9 +83,9 @@
         Assert.True(Game.Until(() => clGameRefs.pPlayer != null && clGameRefs.pPlayer.pObject.transform.eulerAngles.z != 0f, 1000));
         Game.Run("key none");
         float angle = clGameRefs.pPlayer.pObject.transform.eulerAngles.z;
-        // With no key held, ten more frames must leave the angle exactly as it was, so the turn
-        // does not drift on.
-        Game.Run("frames 10");
+        // With no key held, the angle must stay exactly as it was on each of ten more frames, so
+        // the turn neither drifts on nor drifts and comes back.
+        Assert.True(Holds(() => clGameRefs.pPlayer.pObject.transform.eulerAngles.z == angle, 10));
         Assert.Equal(angle, clGameRefs.pPlayer.pObject.transform.eulerAngles.z);
     }
 
@@ -112,9 +140,10 @@
         Game.StartWithoutTutorial();
         Assert.True(Game.Until(() => Game.Playing, 1000));
         Game.Run("press HUD");
-        // The score read right after the press must stay unchanged over 30 paused frames.
+        // The game must stay paused, and the score read right after the press unchanged, on every
+        // one of 30 frames.
         int score = clGameData.pProperties.pScore;
-        Game.Run("frames 30");
+        Assert.True(Holds(() => clGameData.pPaused && clGameData.pProperties.pScore == score, 30));
         Assert.True(clGameData.pPaused);
         Assert.Equal(score, clGameData.pProperties.pScore);
         Game.Run("press pBtContinue", "frames 30");
@@ -125,6 +154,24 @@
         Game.Run("press HUD", "press pBtMenu");
         Assert.True(Game.Until(() => clMenuManager.GetInstance().pSubMenu is clSubMain, 600));
         Assert.Null(clGameRefs.pPlayer);
+    }
+
+    [Fact]
+    public void PauseHoldsTheShipsHeadingUntilPlayContinues()
+    {
+        Game.StartWithoutTutorial();
+        Assert.True(Game.Until(() => clGameRefs.pPlayer != null && Game.Playing, 1000));
+        Game.Run("press HUD");
+        float angle = clGameRefs.pPlayer.pObject.transform.eulerAngles.z;
+        // Holding the left key while paused must not turn the ship on any of 30 frames.
+        Game.Run("key left");
+        Assert.True(Holds(() => clGameData.pPaused && clGameRefs.pPlayer.pObject.transform.eulerAngles.z == angle, 30));
+        // Once play continues with the key still held, the same input must turn it, so the frozen
+        // angle above comes from the pause and not from an ignored key.
+        Game.Run("press pBtContinue");
+        Assert.True(Game.Until(() => clGameRefs.pPlayer.pObject.transform.eulerAngles.z != angle, 1000));
+        Game.Run("key none");
+        Assert.False(clGameData.pPaused);
     }
 
     // Two waves queued on a manager at once, as the game manager queues them when one wave's release comes while
@@ -173,10 +220,11 @@
         Game.Output.GetStringBuilder().Clear();
         Game.Run("send GameManager mEventBtRetry");
         // The score returns to 0 within 120 frames. The new game must then score again with no
-        // submenu open.
+        // submenu open, and keep playing with none open on each of a further 60 frames.
         Assert.True(Game.Until(() => clGameData.pProperties.pScore == 0, 120));
         Assert.True(Game.Until(() => Game.Playing && clGameData.pProperties.pScore > 0, 3000));
         Assert.Null(clMenuManager.GetInstance().pSubMenu);
+        Assert.True(Holds(() => Game.Playing && clMenuManager.GetInstance().pSubMenu == null, 60));
         // The capture was cleared before the retry, so the game music loop must be started again
         // for the new game.
         Assert.Contains("[Audio] loop Game", Game.Output.ToString());
